Reading Enabled on an item whose pending store has never been given a value returns whatever the empty store yields, not the native state or the documented default of true. An untouched item can therefore look disabled. Moving such an item's state into storage also skips its native value. Reads should follow the documented order, and storing should keep the native value unless one is already pending.

The header describes reads as store first, then native object, then the default true. __VCL_Getter_Enabled does not really do that. It only asks whether a store is attached, and if so returns Enabled.Get() without checking that anything was ever set there. An attached store with no value therefore hides both the native object and the default. Get() on an unassigned bool slot probably yields false, which is the opposite of the default the header promises.

VCL_PopulateStorage has the same blind spot. It captures the native value only when no store is attached at all. If a store is already there but Enabled was never assigned, and the item has a live handle, the capture is skipped and the slot stays empty. The header says writes can go to a pending store as well as to an item with no handle, so a store next to a live handle is a state the class expects. If the handle is then given up, which the InvalidateHandle argument suggests the base call may do, a native false is probably lost.

Take an item with no handle and an attached, unassigned store. Today the read returns the slot's content, probably false; with the assignment check it falls past the store, finds no handle and gives true. Take instead a live handle whose native Enabled is false and the same empty store. Today VCL_PopulateStorage leaves the slot unassigned; afterwards the slot is assigned and holds false. If the store already holds an assigned true while native says false, the pending true must win in both members, and it does, because both ask IsAssigned() first.

I could instead seed every new store with true. That would make the read look right, but it would mark Enabled as assigned, so replaying the store would push a true nobody chose onto the native object. Checking IsAssigned() keeps "never set" distinct from "set to true". In VCL_PopulateStorage I reuse the attached store rather than replace it, so a pending value survives, and I still read through the Enabled property as the present code does. With the getter corrected, that read reaches the native object even when an empty store is attached, so the existing comment about reading before the field is assigned stops being true and has to be reworded. The header's mention of a fresh store needs the same care.

ChamferTemplateItem derives from this class, so it probably gets the corrected reads too, unless it overrides them. Callers will notice that an unset item reads as the native state or true. A test should cover an empty store without a handle, an empty store beside a native false, and an assigned value that differs from native, each through both a read and VCL_PopulateStorage. It still has to be checked that the native getter is safe to call whenever a handle exists beside a pending store; the capture path already relies on it when no store is attached.

@@ -3,7 +3,8 @@
  * native handle, or while a pending store is attached, writes go into a private store.
  * VCL_PopulateFromStorage later detaches that store and replays the values that were assigned to
  * the native object. VCL_PopulateStorage does the reverse and captures the native value into a
- * fresh store. Reads check the store first, then the native object, then the default true.
+ * store that holds none yet. Reads take a value assigned in the store first, then the native
+ * object, then the default true.
  * Constructors decide up front whether a store exists, and copying constructors take only the
  * values the source actually has.
  */
@@ -73,19 +74,20 @@
 
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
-		if( __VCL_TMP_Storage__ == null )
-		{
-			OptionalNamedCollectionItem.__T_VCL_TMP_STORAGE__ TmpStore__ = new OptionalNamedCollectionItem.__T_VCL_TMP_STORAGE__();
-			// The native value is read before the new store is assigned to the field, because the
-			// Enabled getter would otherwise read the empty store.
-			if( Get_Own_Handle() != IntPtr.Zero )
-			{
-				{
-					TmpStore__.Enabled.Set(Enabled);
-				}
-			}
-			__VCL_TMP_Storage__ = TmpStore__;
-		}
+		OptionalNamedCollectionItem.__T_VCL_TMP_STORAGE__ TmpStore__ = __VCL_TMP_Storage__;
+		if( TmpStore__ == null )
+			TmpStore__ = new OptionalNamedCollectionItem.__T_VCL_TMP_STORAGE__();
+
+		// An attached store may never have been given a value. Only then is the native value
+		// captured; a value that is already pending is newer and must be kept. The Enabled getter
+		// skips an unassigned store, so it reads the native object here.
+		if(( Get_Own_Handle() != IntPtr.Zero )
+		&& ( !TmpStore__.Enabled.IsAssigned() )
+		)
+		{
+			TmpStore__.Enabled.Set(Enabled);
+		}
+		__VCL_TMP_Storage__ = TmpStore__;
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
 
@@ -138,7 +140,10 @@
 
 	protected bool __VCL_Getter_Enabled( bool _default_value_ )
 	{
-		if( __VCL_TMP_Storage__ != null )
+		// A store without an assigned value must not hide the native value or the default.
+		if(( __VCL_TMP_Storage__ != null )
+		&& ( __VCL_TMP_Storage__.Enabled.IsAssigned() )
+		)
 			return __VCL_TMP_Storage__.Enabled.Get();
 
 		if( Get_Own_Handle() != IntPtr.Zero )
